The BeginScrollView block forgets where the user scrolled. Each call to In starts from the scrollPosition input, and only result carries the new position, so a graph that does not store result and feed it back snaps to its starting point on the next call. Let the block hold its own scroll position: an InKeepScroll entry that uses scrollPosition only as the starting point and then continues from where the view was left, and a ResetScroll entry that returns to the input, usable from inside the view too. In must behave as it does today. The block's description should explain all three entries.

In passes the scrollPosition input straight into GUI.BeginScrollView and writes what comes back to result. Nothing in the block survives the call. The scrollPosition output does not help either, because it echoes the input rather than the scrolled value, and the comment there tells the graph author to store result. So every graph that wants an ordinary scroll view needs an extra variable and a wire back to the input, and one that leaves these out gets a view that cannot be scrolled for longer than a single call.

Take a scrollPosition input fixed at (0,0) and a user who drags right 25 pixels. Today that call puts (25,0) in result, but the next call hands (0,0) to GUI.BeginScrollView again and the drag is lost. With InKeepScroll, the first call also starts at (0,0) and returns (25,0), but the block remembers it, so the second call starts at (25,0). If the user does nothing further and the content still needs that scrollbar, result stays at (25,0).

The smallest idea would be to write the scrolled value to the scrollPosition output, or back into scrollPositionIn. I reject both. The output is documented by its comment as an echo, and graphs may depend on that; writing to an input variable would change a value the graph owns and possibly shares with other blocks. A new input parameter that switches the behaviour is another option, but graphs already saved would then meet a parameter they have no value for, and I don't want to rest on how the runtime fills that in. Separate entry methods avoid the question, since an existing graph is wired to In and simply never reaches the new ones.

The entries share one private method holding the whole sequence, with a flag saying whether the position is kept. In calls it with false, which makes the start position the scrollPosition input on every call, as now. The order of StackOff, the scroll view, the echoes, the triggers and StackOn is the same for both. I read the start position after StackOff, so that input is still read inside the wrapped section. I expect the runtime to accept several methods marked EntryTrigger on one block, since the attribute sits on the method, but that should be checked in the graph editor.

A separate flag records whether a position is held. Using (0,0) as a sign of nothing held would be wrong, because (0,0) is a legitimate place to scroll back to: with an input of (0,40), a user who scrolls to the top would be thrown down to 40 on the next call. With the flag, the held (0,0) is honoured, and only ResetScroll makes the input count again.

The moment of storing matters. The triggers fire between the start and end of the scroll view, so a back-to-top button drawn inside the view can reach ResetScroll while InKeepScroll is still running. If the new position were stored after the triggers, that reset would be overwritten at once. I therefore store it directly after GUI.BeginScrollView returns. The view already being drawn stays where it is, and the next InKeepScroll starts from the input.

Some consequences deserve to be plain to graph authors. While a position is held, changing the scrollPosition input has no effect on InKeepScroll until ResetScroll runs. The scrollPosition output goes on echoing the input, even when the view started elsewhere, and result remains the value to read. In neither reads nor changes the held position. There is one held position per block, so a block run twice in a pass for two different views would share it. ResetScroll draws nothing and fires no output trigger. If the content shrinks, GUI.BeginScrollView probably returns a position limited to the new size, and that returned value is what gets held.

The text around the code has to follow. The header comment describes only In, the description shown to graph authors lists parameters but no entries, and the comment on the echoed position would be misleading if it still told everyone to store result.

Tests should pin down that two In calls with the same input both start from that input, that a second InKeepScroll starts from the first one's result, and that a held (0,0) beats a non-zero input. The most valuable case fires ResetScroll from a trigger inside the view and checks that the following InKeepScroll starts from the input. Mixing In between two InKeepScroll calls should leave the held position alone.

@@ -3,7 +3,9 @@
  * vertical scrollbars: In opens a scroll view that shows viewRect through the position rect,
  * writes the returned scroll position to result, echoes every input, fires the triggers so their
  * GUI calls draw inside the view, then ends it with GUI.EndScrollView. StackOff and StackOn wrap
- * the whole sequence.
+ * the whole sequence. InKeepScroll runs the same sequence, but continues from the scroll position
+ * its previous call returned, so the graph need not store result. ResetScroll drops that position,
+ * and the next InKeepScroll starts from the scrollPosition input again.
  */
 using UnityEngine;
 
@@ -27,7 +29,12 @@
 		" - viewRect (Rect)\r\n" +
 		" - horizontalScrollbar (GUIStyle)\r\n" +
 		" - verticalScrollbar (GUIStyle)\r\n" +
-		" - result (Vector2)\r\n")]
+		" - result (Vector2)\r\n" +
+		"\r\n" +
+		"Entry triggers:\r\n" +
+		" - In: starts from scrollPosition on every call\r\n" +
+		" - InKeepScroll: starts from scrollPosition once, then continues where the view was left\r\n" +
+		" - ResetScroll: makes the next InKeepScroll start from scrollPosition again\r\n")]
 	[VisualLogicBlock("BeginScrollView", "UnityEngine/GUI", ParentName="GUI Do")]
 	public class GUIBeginScrollViewDo2 : LogicBlock
 	{
@@ -43,6 +50,11 @@
 		[Parameter(VariableType.Output, typeof(UnityEngine.GUIStyle), Name="verticalScrollbar")] public Variable verticalScrollbarOut;
 		[Parameter(VariableType.Output, typeof(UnityEngine.Vector2), Name="result")] public Variable result;
 
+		// Position returned by the last InKeepScroll. The flag is needed because (0,0) is a valid
+		// position to keep.
+		private Vector2 keptScroll;
+		private bool hasKeptScroll;
+
 		public override void OnInitializeDefaultData ()
 		{
 		    RegisterOutputTrigger("Exit");
@@ -50,14 +62,38 @@
 
 		[EntryTrigger]
 		public void In() {
+			DrawScrollView(false);
+		}
+
+		// There is one kept position per block, so use a separate block for each scroll view.
+		[EntryTrigger]
+		public void InKeepScroll() {
+			DrawScrollView(true);
+		}
+
+		// Draws nothing and fires no trigger, so it can also be called from inside the view.
+		[EntryTrigger]
+		public void ResetScroll() {
+			hasKeptScroll = false;
+		}
+
+		private void DrawScrollView(bool keepScroll) {
 			StackOff();
+			Vector2 startPosition = keepScroll && hasKeptScroll ? keptScroll : (UnityEngine.Vector2)scrollPositionIn.Value;
 			// The two styles only change how the scrollbars are drawn, and result still carries
 			// the scroll position after input; for example, (0,0) dragged right 25 pixels returns
 			// (25,0).
-			result.Value = GUI.BeginScrollView((UnityEngine.Rect)positionIn.Value, (UnityEngine.Vector2)scrollPositionIn.Value, (UnityEngine.Rect)viewRectIn.Value, (UnityEngine.GUIStyle)horizontalScrollbarIn.Value, (UnityEngine.GUIStyle)verticalScrollbarIn.Value);
+			Vector2 newPosition = GUI.BeginScrollView((UnityEngine.Rect)positionIn.Value, startPosition, (UnityEngine.Rect)viewRectIn.Value, (UnityEngine.GUIStyle)horizontalScrollbarIn.Value, (UnityEngine.GUIStyle)verticalScrollbarIn.Value);
+			result.Value = newPosition;
+			// Must come before the triggers, or a ResetScroll fired from inside the view would be
+			// overwritten.
+			if (keepScroll) {
+				keptScroll = newPosition;
+				hasKeptScroll = true;
+			}
 			positionOut.Value = positionIn.Value;
-			// Echoes the input position rather than the scrolled one, so store result to keep the
-			// scroll between calls.
+			// Echoes the input position rather than the scrolled one, even when a kept position was
+			// used. With In, store result to keep the scroll between calls.
 			scrollPositionOut.Value = scrollPositionIn.Value;
 			viewRectOut.Value = viewRectIn.Value;
 			horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
